The live bar in the HDWM chart never shows the min-to-max range, even though the live block carries Min and Max values that the data panel already lists. The four long-term bars mark that range with a vertical line. The live bar's line stays collapsed on the bottom row. Once the chart has been hidden for lack of a usable maximum, the live line also stays transparent for good.

The live bar should show its range the same way the other bars do. It should follow the point's semaphore, and the range rules should live in one place so the bars cannot drift apart.

Each Bar owns three stacked rectangles and a vertical minmaxline. AddToCanvas fixes the line's X at the bar centre and collapses both Y ends onto the bottom row, cnvs.Height - 1. From then on only DrawLTAVG moves the line. It does so after a status check that requires both the block's Min and Max to carry good status codes and to hold zero or normal floats. It then maps Max to Y1 and Min to Y2, each capped at the graph maximum. DrawLive never touches minmaxline at all, and its summary says so outright.

For the live bar, bL, that means the line sits as a zero-length point on the bottom row. This is so even though OpcDefect.Live has Min and Max fields: AddLive prints both into the data panel. The live column is therefore the only one without a range, although the data for it arrives with every refresh.

There is a second, quieter consequence. When GetGraphMax fails or gives an unusable number, the failure branch calls HideLTAVGBar on all five bars, and that sets minmaxline.Stroke to transparent. For the four LTAVG bars, the next good refresh restores the stroke through the switch in DrawLTAVG. For bL nothing ever restores it, which the HideLTAVGBar summary already admits. So the live bar's line is only hidden today, never shown again.

Here is a concrete case. Take a 100 px canvas, a graph maximum of 10, a live Min of 5 and a live Max of 12, both with good status. Today bL's line stays at Y1 = Y2 = 99, so nothing is visible. With the change, Y1 becomes 99 - 99 * 10 / 10 = 0, because 12 is capped to 10. Y2 becomes 99 - 99 * 5 / 10 = 49.5. That is exactly what an LTAVG bar with the same Min and Max draws today.

I want the range placement shared rather than copied. The block in DrawLTAVG works only on Min, Max, the graph maximum and the canvas height; nothing in it is specific to an LTAVG block. So I lift it into a private Bar method, DrawRange, that takes the canvas, the maximum and two OpcFloatValue arguments. Both Live.Min/Max and LTAVG.Min/Max are OpcFloatValue, since AddFloatValue already receives them with that type. DrawLTAVG then ends with a single call passing ltavgval.Min and ltavgval.Max. DrawLive ends with the same call passing live.Min and live.Max, placed after its three Canvas.SetTop lines.

The body moves across unchanged in meaning. It keeps the IsGood check on ValueInfo.Code, the zero-or-normal test, the capping at Max, the Max > 0 guard and the collapse-and-hide fallback. I rename the value parameters to minVal and maxVal so they do not differ from the existing Max parameter only by case. One existing quirk carries over: a negative Min maps below the bottom row. I leave it as it is rather than widen the task.

The code suggests an alternative: lift the whole band stacking as well, because DrawLive and DrawLTAVG repeat the same height formulas and near-identical switches. That would be a larger rewrite of two methods that work, and it does not serve the missing live range. So I keep it out. The range placement is the part both bars now need, and sharing only that keeps the change focused.

The stroke is the other half. In DrawLTAVG the semaphore switch sets the stroke: black for values 1 to 3, transparent for anything else. DrawRange then only positions the line, or hides it when Min or Max is unusable. I follow the same split for the live bar. Inside DrawLive's Good branch, cases 1 to 3 now also set minmaxline.Stroke to black. The default case sets it transparent along with the fills.

The act == 0 branch, which already makes every band transparent, makes the line transparent too. A zero or invalid reading should not leave a range floating over an empty column. This is also what finally undoes HideLTAVGBar for bL: the next good draw with semaphore 1 to 3 turns the line black again.

Under a status that is not exactly Good, DrawLive paints the bands gray and, as before, does not touch the stroke. That mirrors DrawLTAVG, whose comment already says the stroke keeps its previous brush under a non-good semaphore status. Keeping the two bars on one rule is more predictable than inventing a gray-line variant for the live column alone.

DrawRange's comment is reworded to say the stroke stays as the caller's semaphore switch set it. That way the statement holds for both callers.

Take a second example on the same 100 px canvas with maximum 10. The live semaphore is Good with value 2, but live Min has a bad status code. DrawLive sets the stroke to black in its switch. DrawRange then fails the IsGood check, collapses Y1 and Y2 to 99 and sets the stroke transparent, so no stale range shows. Today the same input also shows nothing, but only because the line is never moved.

The LTAVG bars must behave exactly as before. Their switch is untouched, and the moved block computes the same Y1, Y2 and fallback stroke from the same inputs.

Several comments become false and need mending:
- the Bar class summary, which says DrawLTAVG alone uses the line;
- the AddToCanvas note that the line waits for DrawLTAVG;
- DrawLive's summary, which says it never moves or recolors minmaxline;
- HideLTAVGBar's summary, which says DrawLive does not restore the stroke;
- the two inline comments in DrawLive's switch, which describe fills only.

Nothing public changes. DrawValues, the constructor and the callers that build an HDWMGraph or call DrawValues see the same signatures. The only visible difference is the live column's range line.

A test should pin down several things. The live line's Y1 and Y2 should match the LTAVG formula for the same Min, Max and maximum, including the cap when Max exceeds the graph maximum. The live stroke should be black for semaphore 1 to 3 with a non-zero reading. It should be transparent for a zero reading, for other semaphore values, and when either Min or Max has a non-good status or a NaN value. A hide cycle followed by a good draw should bring the live line back. Finally, the LTAVG bars should give identical coordinates and strokes before and after the change.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// One bar of the chart: three rectangles that share the same left edge and width and are
-        /// stacked by height, plus a vertical line that DrawLTAVG uses to mark a min-to-max range.
+        /// stacked by height, plus a vertical line that DrawLive and DrawLTAVG use to mark the
+        /// min-to-max range of the value drawn.
         /// Heights grow upward from the canvas bottom row at cnvs.Height - 1.
         /// </summary>
         class Bar
@@ -62,8 +63,8 @@
 
                 SetLT(left, top);
                 SetWH(width, height);
-                // The line starts collapsed to a point on the bottom row until DrawLTAVG gives it
-                // a range.
+                // The line starts collapsed to a point on the bottom row until DrawLive or
+                // DrawLTAVG gives it a range.
                 minmaxline.Y1 = minmaxline.Y2 = cnvs.Height-1;
                 minmaxline.X1 = minmaxline.X2 = GetXMiddle();
 
@@ -101,9 +102,10 @@
 
             /// <summary>
             /// Draws the live bar from the current value. Unlike DrawLTAVG, it reads the point's
-            /// own semaphore and turns the bar transparent when the value is zero. It never moves
-            /// or recolors minmaxline, so that line keeps whatever AddToCanvas or HideLTAVGBar last
-            /// set.
+            /// own semaphore and turns the bar transparent when the value is zero. Like DrawLTAVG,
+            /// it places minmaxline between the live Min and Max values. The line turns black for
+            /// semaphore values 1 to 3 and transparent for a zero reading or any other value; under
+            /// a status that is not Good it keeps its previous stroke, as in DrawLTAVG.
             /// </summary>
             public void DrawLive(Canvas cnvs, double Max, OpcDefect defect, OpcDefect.Live live)
             {
@@ -121,35 +123,41 @@
                 if (defect.semaphore.ValueInfo == StatusCodes.Good)
                 {
                     // A zero reading, including one just mapped from NaN or infinity, hides the
-                    // bands, but the 1 px green height below is still set.
+                    // bands and the range line, but the 1 px green height below is still set.
                     if (act == 0)//invalidate
                     {
+                        minmaxline.Stroke = new SolidColorBrush(Colors.Transparent);
                         rect_green.Fill = rect_yellow.Fill = rect_red.Fill = new SolidColorBrush(Colors.Transparent);
                     }
                     else
                     {
                         // Semaphore values 1 to 3 restore the configured colors for all three
-                        // bands; the band heights, not the fills, show which zone the value is in.
+                        // bands and a black range line; the band heights, not the fills, show
+                        // which zone the value is in.
                         switch (defect.semaphore.Value)
                         {
                             case 1://green
+                                minmaxline.Stroke = new SolidColorBrush(Colors.Black);
                                 rect_green.Fill = new SolidColorBrush(App.settings.HDWMGreen);
                                 rect_yellow.Fill = new SolidColorBrush(App.settings.HDWMYellow);
                                 rect_red.Fill = new SolidColorBrush(App.settings.HDWMRed);
                                 break;
                             case 2://yellow
+                                minmaxline.Stroke = new SolidColorBrush(Colors.Black);
                                 rect_green.Fill = new SolidColorBrush(App.settings.HDWMGreen);
                                 rect_yellow.Fill = new SolidColorBrush(App.settings.HDWMYellow);
                                 rect_red.Fill = new SolidColorBrush(App.settings.HDWMRed);
                                 break;
                             case 3://red
+                                minmaxline.Stroke = new SolidColorBrush(Colors.Black);
                                 rect_green.Fill = new SolidColorBrush(App.settings.HDWMGreen);
                                 rect_yellow.Fill = new SolidColorBrush(App.settings.HDWMYellow);
                                 rect_red.Fill = new SolidColorBrush(App.settings.HDWMRed);
                                 break;
-                            // Any other value makes the bar invisible while its heights are still
-                            // computed below.
+                            // Any other value makes the bar and its range line invisible while
+                            // its heights are still computed below.
                             default://disable or any other
+                                minmaxline.Stroke = new SolidColorBrush(Colors.Transparent);
                                 rect_green.Fill = rect_yellow.Fill = rect_red.Fill = new SolidColorBrush(Colors.Transparent);
                                 break;
                         }
@@ -187,11 +195,15 @@
                 Canvas.SetTop(rect_red, cnvs.Height - 1 - rect_red.Height);
                 Canvas.SetTop(rect_yellow, cnvs.Height - 1 - rect_yellow.Height);
                 Canvas.SetTop(rect_green, cnvs.Height - 1 - rect_green.Height);
+
+                // The range line uses the same scale as the bands and follows the live Min and
+                // Max values.
+                DrawRange(cnvs, Max, live.Min, live.Max);
             }
 
             /// <summary>
             /// Used when no usable graph maximum exists. It hides the rectangles and the range
-            /// line; DrawLTAVG's switch later restores the line stroke, but DrawLive does not.
+            /// line; the semaphore switches in DrawLive and DrawLTAVG later restore the line stroke.
             /// </summary>
             public void HideLTAVGBar()
             {
@@ -275,22 +287,31 @@
                 Canvas.SetTop(rect_yellow, cnvs.Height - 1 - rect_yellow.Height);
                 Canvas.SetTop(rect_green, cnvs.Height - 1 - rect_green.Height);
 
-                // The range line is drawn only when both Min and Max carry good status codes and
-                // hold zero or normal values; otherwise it collapses to the bottom row and is
-                // hidden.
-                if (StatusCode.IsGood(ltavgval.Min.ValueInfo.Code) && StatusCode.IsGood(ltavgval.Max.ValueInfo.Code))
-                {
-                    bool okMin = ltavgval.Min.Value == 0 || float.IsNormal(ltavgval.Min.Value);
-                    bool okMax = ltavgval.Max.Value == 0 || float.IsNormal(ltavgval.Max.Value);
+                // The range line follows the block's own Min and Max values.
+                DrawRange(cnvs, Max, ltavgval.Min, ltavgval.Max);
+            }
+
+            /// <summary>
+            /// Places minmaxline between a Min and a Max value on the same scale as the bands;
+            /// shared by DrawLive and DrawLTAVG, whose semaphore switches set the stroke first.
+            /// The range line is drawn only when both values carry good status codes and hold zero
+            /// or normal values; otherwise it collapses to the bottom row and is hidden.
+            /// </summary>
+            private void DrawRange(Canvas cnvs, double Max, OpcFloatValue minVal, OpcFloatValue maxVal)
+            {
+                if (StatusCode.IsGood(minVal.ValueInfo.Code) && StatusCode.IsGood(maxVal.ValueInfo.Code))
+                {
+                    bool okMin = minVal.Value == 0 || float.IsNormal(minVal.Value);
+                    bool okMax = maxVal.Value == 0 || float.IsNormal(maxVal.Value);
                     if (okMin && okMax)
                     {
                         // Y1 is the top end, from Max, and Y2 the bottom end, from Min, each
                         // capped at the graph maximum. For example, with a 100 px canvas and Max
-                        // 10, a block max of 12 gives Y1 0 and a min of 5 gives Y2 49.5. The
-                        // stroke stays as the switch above set it, so under a non-good semaphore
-                        // status it keeps its previous brush.
-                        minmaxline.Y1 = Max > 0 ? cnvs.Height - 1 - ((cnvs.Height - 1) * (ltavgval.Max.Value > Max ? Max : ltavgval.Max.Value) / Max) : cnvs.Height-1;
-                        minmaxline.Y2 = Max > 0 ? cnvs.Height - 1 - ((cnvs.Height - 1) * (ltavgval.Min.Value > Max ? Max : ltavgval.Min.Value) / Max) : cnvs.Height - 1;
+                        // 10, a max of 12 gives Y1 0 and a min of 5 gives Y2 49.5. The stroke
+                        // stays as the caller's semaphore switch set it, so under a non-good
+                        // semaphore status it keeps its previous brush.
+                        minmaxline.Y1 = Max > 0 ? cnvs.Height - 1 - ((cnvs.Height - 1) * (maxVal.Value > Max ? Max : maxVal.Value) / Max) : cnvs.Height-1;
+                        minmaxline.Y2 = Max > 0 ? cnvs.Height - 1 - ((cnvs.Height - 1) * (minVal.Value > Max ? Max : minVal.Value) / Max) : cnvs.Height - 1;
                     }
                     else
                     {
